Let callers find out in advance whether a level line can be split at a given target. Today the only way is to create the split operation and see whether it throws, and a refused target also writes an error to the log. That makes it awkward to offer the split only where it makes sense, for example when a command should be greyed out. We want a side-effect-free question that takes the level line and the target, answers yes or no by the same rule the operation applies, and answers no when either is missing. Creating the operation must behave as before.

The rule for where a line may be split sits in the middle of the constructor of SplitLevelLineOperation. It computes splitIndex from the line and the target, then rejects the target if the index is negative or equals LevelSetups.Count - 1. The first case means the target is not a foresight in this line. The second means the split falls after the last setup, which would leave the new line with no setups. Both are perfectly ordinary situations for somebody clicking around in a level line, yet the only way to learn about them is through an ArgumentException, preceded by a Logger.Error call.

That is a poor fit for code that wants to decide whether to offer the split at all. The existing caller builds the operation directly inside History.Do and generates the name of the new line as an argument to the constructor, so the name is made before the target has been judged. A command that tried to work out its enabled state the same way would need a throwaway name and a catch block, and would leave an error entry in the log each time an unsuitable target is selected. Copying the rule into the user interface is the other way out, but then two places have to agree on what a valid split is.

I therefore want a public static query, CanSplit, taking the level line application and the target and returning a bool. It belongs on the operation because the operation owns the rule. It is static because the question comes before any instance exists; an instance property would be useless, since an instance that got through the constructor has already passed the check. It needs no line name, because the name has no bearing on whether the target is suitable.

To keep the two answers from drifting apart, the index condition moves into a private helper, IsValidSplitIndex, used by both the constructor and CanSplit. The comment explaining why the last setup is excluded moves with it. The helper reads splitIndex >= 0 && splitIndex < Count - 1, where the constructor tests for equality with Count - 1. For any index GetSplitIndex can return these agree: its loop runs i from 0 while i is below Count, so the result is either -1 or at most Count - 1.

Take a line with three setups. A foresight target of the second setup gives index 1; the present condition compares 1 with 2 and lets it through, and the helper finds 1 < 2 and CanSplit answers true. A foresight target of the third setup gives index 2; the constructor logs and throws today and still does, while CanSplit simply answers false. A target that is no foresight of the line gives -1, with the same outcome. A line with a single setup can never be split, since its only possible index is 0 and Count - 1 is also 0.

Missing arguments deserve a deliberate choice. The constructor treats a null line or target as a programming error, and I leave that alone. For the query, having nothing selected is a normal state, and the sensible answer is that no split is possible, so CanSplit returns false in both cases and does not throw. This difference is stated in its documentation and in a short comment, so nobody later aligns the two by accident.

The constructor keeps its exception type, message, parameter name and log entry, and still assigns splitIndex before checking it, so existing callers notice nothing. I touch no field, so what gets serialized for replay stays as it is. The constructor documentation gains a pointer to the query and an exception entry, and the remark beside return -1, which says the constructor rejects that value, has to name the shared check now that it is no longer the constructor alone.

Tests should pin down the agreement between the two paths. For a line with several setups, each foresight target before the last setup should give true and construct without complaint; a last-setup foresight and a foreign target should give false and make the constructor throw ArgumentException. A one-setup line and null for either argument should give false. CanSplit only vouches for the position of the target; whether Execute can then solve both halves is a separate matter that it does not promise.

@@ -38,8 +38,9 @@
         /// The constructor of the <see cref="SplitLevelLineOperation"/>.
         /// </summary>
         /// <param name="levelLineApplication">The level line that should be splitted.</param>
-        /// <param name="levelTarget">The level target where the split should occur.</param>
+        /// <param name="levelTarget">The level target where the split should occur. Use <see cref="CanSplit"/> to check it in advance.</param>
         /// <param name="newLevelLineId">The name of the new level line.</param>
+        /// <exception cref="ArgumentException">The level line cannot be split at the given target.</exception>
         public SplitLevelLineOperation(ILevelLineApplication levelLineApplication, ILevelTarget levelTarget,
             string newLevelLineId)
         {
@@ -49,9 +50,7 @@
                 throw new ArgumentNullException(nameof(levelTarget));
 
             splitIndex = GetSplitIndex(levelLineApplication, levelTarget);
-            // The split target must be a foresight of some setup other than the last; splitting
-            // after the last setup would leave the new line with no setups.
-            if (splitIndex < 0 || splitIndex == levelLineApplication.LevelSetups.Count - 1)
+            if (!IsValidSplitIndex(levelLineApplication, splitIndex))
             {
                 Logger.Error("Target {0} is null.", levelTarget);
                 throw new ArgumentException("Target {0} is null.", nameof(levelTarget));
@@ -99,6 +98,26 @@
         /// The index where the <see cref="ILevelLine"/> gets spllitted.
         /// </summary>
         public int SplitIndex => splitIndex;
+
+        /// <summary>
+        /// Tells whether a <see cref="ILevelLine"/> can be split at the given <see cref="ILevelTarget"/>.
+        /// Nothing is changed or logged, so this can be asked before an operation is created, e.g. to enable a command.
+        /// </summary>
+        /// <param name="levelLineApplication">The level line that should be splitted.</param>
+        /// <param name="levelTarget">The level target where the split should occur.</param>
+        /// <returns>
+        /// True if the target is a foresight target of a setup other than the last one. False otherwise,
+        /// also if the level line or the target is null.
+        /// </returns>
+        public static bool CanSplit(ILevelLineApplication levelLineApplication, ILevelTarget levelTarget)
+        {
+            // Unlike in the constructor, a missing line or target is an ordinary case here: there
+            // is nothing to split.
+            if (levelLineApplication == null || levelTarget == null)
+                return false;
+
+            return IsValidSplitIndex(levelLineApplication, GetSplitIndex(levelLineApplication, levelTarget));
+        }
 
         /// <summary>
         /// Executes the operation with the given scope.
@@ -188,6 +207,13 @@
             operationUnit.Put(levelLineApplication2, true);
         }
 
+        private static bool IsValidSplitIndex(ILevelLineApplication levelLineApplication, int splitIndex)
+        {
+            // The split target must be a foresight of some setup other than the last; splitting
+            // after the last setup would leave the new line with no setups.
+            return splitIndex >= 0 && splitIndex < levelLineApplication.LevelSetups.Count - 1;
+        }
+
         private static int GetSplitIndex(ILevelLineApplication levelLineApplication, ILevelTarget levelTarget)
         {
             for (var i = 0; i < levelLineApplication.LevelSetups.Count; i++)
@@ -199,7 +225,7 @@
                     return i;
             }
 
-            // -1 means the target is not a foresight in this line; the constructor rejects it.
+            // -1 means the target is not a foresight in this line; IsValidSplitIndex rejects it.
             return -1;
         }
 
